Once a network session ends and the player is back at the main menu, hosting another game in the same run does not work properly. The Start Game button stays hidden because the previous press is still remembered. A countdown that was running at the disconnect carries on, and level prefixes continue from the old session, so a returning peer disagrees with a freshly launched one. After a disconnect, the next lobby should behave like the first, with prefixes counting from the beginning again. A level load interrupted by the disconnect should resume networking but not announce a loaded level or count the game as started.

OnDisconnectedFromServer does one thing today: it loads MainMenu. That would be enough if the component went away with the scene, but it survives scene changes, so every private flag it holds survives too. Nothing at the point of disconnect returns those flags to their starting values, and the next lobby inherits whatever the last session left behind.

The most visible consequence is the button. It is drawn only under `if (!pressed)`, so after one press it is gone for the rest of the run. Take a host who presses Start Game, plays, disconnects and hosts again: pressed is still true, and there is no way to start the second game. With the new lines pressed is false again by the time MainMenu loads, and gameBeginning and gameStarted, which also hold the button back, are cleared with it. pressed is public, so anything that reads it will now see it return to false on a disconnect; that matches what the name suggests.

The countdown is the subtler case. Update adds Time.deltaTime to startTimer while gameCountdownStarted is true, and calls StartGame once startDelay is reached. The program sets startDelay to 5. If the session ends 2 seconds into the countdown, the timer keeps going under the present lines and StartGame fires 3 seconds later, either with no connection at all or in a new lobby where nobody has pressed anything. Clearing the flag and zeroing the timer at the disconnect means that call never happens.

The level prefix needs the same treatment. LoadLevel stores the received value in lastLevelPrefix, so a host whose first game used prefix 1 sends 2 in its next session. Worse, the engine itself keeps the last prefix it was given, while a freshly launched peer begins at 0. Peers that disagree on the prefix probably ignore each other's traffic in the lobby, before any load could bring them together. So I set lastLevelPrefix to 0 and also call Network.SetLevelPrefix (0). The first start of a new session then sends 1 again, and games within one session still go 1 then 2.

One hole remains if I only reset at the disconnect. LoadLevel is a coroutine that waits two frames, and a local disconnect can land inside that wait. The reset would run, and then the coroutine would wake up, message every object that a level has loaded, and mark the game as started, which hides the button all over again. I therefore check Network.peerType right after the wait and leave if it is Disconnected. The check has to come after isMessageQueueRunning and SetSendingEnabled are restored, because those are global settings and leaving them off would cripple the next connection.

I considered calling StopAllCoroutines in the disconnect handler instead. It is shorter, but it would kill the load before it turns the message queue and sending back on, so the handler would have to repeat that work. Destroying the whole object on disconnect is another option, but it shares its object with other server components, and whether MainMenu recreates them would have to be checked. Resetting the fields this class owns is the smaller step.

The reset goes into its own private method, called before MainMenu is loaded, so the list of what counts as session state sits in one place. Three existing comments stop being quite true: the one on the countdown running once per press, the one on the button no longer being drawn, and the one on the prefix always rising. They need to mention the disconnect. The levelPrefix written to the StartGameData object I leave alone, since the next LoadLevel overwrites it.

Tests should pin down four things: a disconnect after a started game leaves pressed false and the button available on the next connection; a disconnect mid-countdown never reaches StartGame; the first start after a reconnect sends prefix 1; and a disconnect during the two waiting frames sends no OnNetworkLoadedLevel yet leaves the message queue running. The lobby script keeps state of its own once GameStarting is called, and whether that is cleared for a second session still has to be checked separately.

@@ -34,8 +34,8 @@
 		{
 				if (gameCountdownStarted) {
 						startTimer += Time.deltaTime;
-						// The countdown runs once per press, because the flag is cleared before
-						// StartGame.
+						// The countdown runs at most once per press: the flag is cleared before
+						// StartGame, and a disconnect clears it while the delay is still running.
 						if ((startTimer >= startDelay)) {
 								gameCountdownStarted = false;
 								StartGame ();
@@ -73,7 +73,8 @@
 						LobbyScript lobby = ((LobbyScript)GameObject.FindGameObjectWithTag ("Server").GetComponent (typeof(LobbyScript)));
 						if (!lobby.allReady)
 								GUI.enabled = false;
-						// Once pressed, the button is no longer drawn.
+						// Once pressed, the button is not drawn again in this session. A
+						// disconnect brings it back for the next lobby.
 						if (!pressed)
 								if (GUI.Button (new Rect (this.originalWidth / 2 - 150, this.originalHeight - 290, 300, 100), "Start Game", buttonStyle)) {
 										lobby.GameStarting ();
@@ -116,7 +117,8 @@
                 data.levelToLoad = level;
                 data.levelPrefix = levelPrefix + 1;
                 
-				// Stored so the next StartGame sends a prefix one higher, e.g. 1 then 2.
+				// Stored so the next StartGame in this session sends a prefix one higher,
+				// e.g. 1 then 2. A disconnect starts the count again from 0.
 				this.lastLevelPrefix = levelPrefix;
 				
 				// Pausing sending and the message queue keeps network traffic from being handled
@@ -130,6 +132,13 @@
 				yield return 0;
 				Network.isMessageQueueRunning = true;
 				Network.SetSendingEnabled (0, true);
+
+				// The session can end during the two frames above. Networking is resumed
+				// either way, but an ended session must not notify objects or mark the game
+				// as started, because that would hide the button in the next lobby.
+				if (Network.peerType == NetworkPeerType.Disconnected)
+						yield break;
+
 				Transform[] allObjects = (Transform[])UnityEngine.Object.FindObjectsOfType (typeof(Transform));
 				int i = 0;
 				while (i < allObjects.Length) {
@@ -144,7 +153,28 @@
 		
 		public virtual void OnDisconnectedFromServer ()
 		{
+				// This component outlives the scene change, so its state has to be cleared
+				// here, before the menu is loaded.
+				ResetSession ();
 				Application.LoadLevel ("MainMenu");
+		}
+
+		// Puts the component back to the state it had before its first session.
+		private void ResetSession ()
+		{
+				// A countdown in progress belongs to the lobby that was just left.
+				this.gameCountdownStarted = false;
+				this.startTimer = 0;
+
+				// Each of these hides or disables the Start Game button.
+				this.gameBeginning = false;
+				this.pressed = false;
+				this.gameStarted = false;
+
+				// A freshly launched peer begins at prefix 0, so a returning one has to go
+				// back there too for both to agree in the next lobby.
+				this.lastLevelPrefix = 0;
+				Network.SetLevelPrefix (0);
 		}
 		
 		public virtual void Main ()
